Options for modification detection can only be given a permission or overwritten with one. An application with its own policy, such as "never allow more than form filling", has to read the current value, know how the levels are ordered, and compare them itself. If it simply assigns the policy value, it can loosen options that were already stricter.

Let callers ask whether the options permit a given level, and cap them at a maximum, both on an existing object and at creation. A cap must never loosen anything. Zero is not a level and should be rejected as one. Existing construction and assignment stay unchanged.

The class carries one piece of state, the permission applied after signing, and today offers only two ways to influence it: the constructor that takes a single `MdpPermissions`, and the setter that hands the value to the native side. Both take the value literally. Nothing here says how one permission relates to another, although in DocMDP they are clearly related: the permission is a level, and each level allows what the stricter one allows plus something more.

That relation matters as soon as the options are prepared in one place and a policy is enforced in another. `Signer` accepts a `MdpPermissionOptions` as an optional argument, so options are plausibly built by one piece of code and passed on by another. The second piece wants to say "at most this much", and the only tool it has is assignment, which says "exactly this much".

Take options holding the level with value 1, the strictest, and a policy whose maximum is 2. Under the present lines the obvious `options.Permissions = (MdpPermissions)2` passes 2 to the native setter and the document ends up allowing more than its author asked for. With the cap, the current 1 is compared with 2, the stricter 1 wins, nothing is written and the call returns false. Starting from 3 with the same maximum, the cap writes 2 and returns true.

So I want two operations on the object: `Permits`, which answers whether a level is covered, and `LimitTo`, which lowers the permission if needed. With a current value of 3, `Permits` for level 2 gives true; with a current value of 1 it gives false. A boolean from `LimitTo` is worthwhile because a caller enforcing policy will probably want to tell the user that the requested permission was reduced. A constructor taking both the wanted permission and the maximum covers the case where both are known up front, so no object exists for a moment with the looser value.

I considered making the setter itself refuse to loosen the value. That would change what assignment does for everyone who uses it now, and a property that ignores part of what it is given is surprising. Keeping the setter literal and giving the cap its own name makes the intent readable at the call site. The one-argument constructor likewise keeps passing its value straight to `NewHelper`.

The comparison rests on the numeric order of `MdpPermissions`: a higher value must mean more permitted changes. That matches the DocMDP transform in the PDF specification, where 1 allows no changes, 2 allows form filling and signing, and 3 adds annotations. The enum is passed by value to the native library, so it probably follows the same numbers, but its definition still has to be checked before this goes in. I state the ordering in the class remarks, since it becomes something callers rely on. Comparing by order also avoids a switch over member names that would need extending with every new level.

Zero needs care. The getter's own comment says zero means "no value", and a zero result without a native error is returned to the caller. A plain minimum would then treat zero as stricter than every real level, and capping such options would leave them without any value, which is the opposite of enforcing a maximum. So when the current value is zero, the cap becomes the value. `Permits` answers false in that state, because no level has been granted explicitly; I document this so that nobody reads it as a statement about documents signed without any restriction.

As an argument, zero is a different matter. Asking whether level zero is permitted would be true for any options, and capping at zero would mean writing "no value", so both are caller mistakes. I throw `ArgumentOutOfRangeException` for zero and anything below it. In the new constructor a zero permission follows the same rule as a zero current value and yields the maximum, which keeps one rule for both entry points. I do not reject values above the highest known level: they only compare as looser, and the native call still decides what it accepts when one is written.

The rule lives in one private static helper, `Stricter`, shared by `LimitTo` and the constructor. Being static, it can run inside the constructor initializer, and because its result is the argument to `NewHelper`, a bad maximum is reported before any native object is created. `LimitTo` goes through the `Permissions` property for both reading and writing, so native failures surface exactly as they do there. Its read and write are two separate native calls, so it is not atomic across threads; I see no reason to promise more than the property does. The property summary also says only "Gets" although there is a setter, and I correct that while describing the zero value.

Tests should pin down the direction above all: capping 3 at 2 yields 2 and true, while capping 1 at 2 leaves 1 and yields false, as does capping 2 at 2. The two-argument constructor should give the same values for the same pairs. `Permits` should be true for the held level and those below it and false above. Zero as a level or a maximum should raise the argument exception and leave the held permission untouched. A check that the enum values ascend from strict to permissive would guard the assumption underneath all of this.

@@ -10,6 +10,11 @@
     /// detection and prevention</see> (MDP) and defining <see cref="MdpPermissions">permitted changes</see> after
     /// signing a document.
     /// </summary>
+    /// <remarks>
+    /// The permissions are nested levels: a higher <see cref="MdpPermissions"/> value permits every
+    /// change that a lower one permits. <see cref="Permits"/> and <see cref="LimitTo"/> rely on
+    /// this order.
+    /// </remarks>
     public class MdpPermissionOptions : NativeObject
     {
         /// <summary>
@@ -36,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="MdpPermissions"/> that should be permitted after signing this document.
+        /// Gets or sets the <see cref="MdpPermissions"/> that should be permitted after signing this
+        /// document. Zero is returned if the options hold no value. Setting replaces the current
+        /// value even if the new one permits more; use <see cref="LimitTo"/> to only ever tighten it.
         /// </summary>
         public MdpPermissions Permissions
         {
@@ -44,7 +51,7 @@
             {
                 // Zero means "no value" here, and ThrowLastError(true) is called so a genuine
                 // native error is raised while a zero result without an error falls through and is
-                // returned.
+                // returned. Permits and LimitTo treat that zero as the absence of a level.
                 var result = TalvoDorSign_MdpPermissionOptions_GetPermissions(Handle);
                 if (result == 0)
                     NativeBase.ThrowLastError(true);
@@ -60,11 +67,52 @@
         }
 
         /// <summary>
+        /// Determines whether the current <see cref="Permissions"/> cover the given level.
+        /// </summary>
+        /// <param name="level">The level of changes to check for.</param>
+        /// <returns>True if the level is covered; false if it is not, or if the options hold no value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is zero or less.</exception>
+        public bool Permits(MdpPermissions level)
+        {
+            if (level <= 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The value is not a permission level.");
+            return level <= Permissions;
+        }
+
+        /// <summary>
+        /// Lowers <see cref="Permissions"/> to the given maximum if they permit more than that, or if
+        /// the options hold no value. Stricter permissions are left as they are.
+        /// </summary>
+        /// <param name="maximum">The highest level that may remain permitted.</param>
+        /// <returns>True if the permissions were changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or less.</exception>
+        public bool LimitTo(MdpPermissions maximum)
+        {
+            var current = Permissions;
+            var limited = Stricter(current, maximum);
+            if (limited == current)
+                return false;
+            Permissions = limited;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes options for MDP and DocMDP.
         /// </summary>
         /// <param name="permissions">One of several permissions to configure the behaviour of DocMDP.</param>
         public MdpPermissionOptions(MdpPermissions permissions)
             : this(NewHelper(permissions))
+        {
+        }
+
+        /// <summary>
+        /// Initializes options for MDP and DocMDP that never permit more than a given maximum.
+        /// </summary>
+        /// <param name="permissions">The wanted permissions; zero stands for no value and yields the maximum.</param>
+        /// <param name="maximum">The highest level that may be permitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or less.</exception>
+        public MdpPermissionOptions(MdpPermissions permissions, MdpPermissions maximum)
+            : this(NewHelper(Stricter(permissions, maximum)))
         {
         }
 
@@ -82,6 +130,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stricter of the permissions and the maximum.
+        /// </summary>
+        static MdpPermissions Stricter(MdpPermissions permissions, MdpPermissions maximum)
+        {
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The value is not a permission level.");
+            // Zero is "no value" and not the strictest level, so the maximum applies to it as well.
+            return permissions == 0 || permissions > maximum ? maximum : permissions;
+        }
+
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern MdpPermissions TalvoDorSign_MdpPermissionOptions_GetPermissions(IntPtr handle);
 
